An employment policy carries rules for remote work, notice, probation and night work, but only as raw values. Anyone holding one has to decide for themselves whether a proposed remote-work type, notice period or probation period is acceptable, and how many hours of a shift fall in a night window that may cross midnight.

The policy should answer these questions itself. Its default is always acceptable; anything else only where change is allowed and, for day counts, within the inclusive minimum and maximum. The JSON shape and existing properties must stay as they are.

The record today is a bag of settings, and its header comment says so: public setters and no logic. The settings are not independent, though. RemoteWorkTypeDefault only makes sense next to AllowRemoteWorkTypeChange, the notice and probation defaults belong with their bounds and their own change flags, and the two night window times describe one interval. Whoever applies a policy has to rebuild those relations by hand, and nothing in the type says how.

The night window is where this is most likely to go wrong. The comment there admits that the start may be later than the end and stops at that. A window from 23:00 to 06:00 is the ordinary case for night work, and a naive test that a time is at or after the start and before the end is never true for it. I want the meaning of such a window settled once, beside the two properties that define it.

For the three proposed terms I use one rule. The default is always acceptable, because it is what the policy itself hands out, and any other value needs the matching change flag. Day counts must also sit between the minimum and maximum, both ends included. Notice and probation have the same shape, so they share a private helper, AcceptsDays, and the public methods only choose which five values to feed it. That keeps the two from drifting apart.

Take a policy with a notice default of 30, a minimum of 14 and a maximum of 90. At present these are just three integers and the record has no opinion on a proposal of 60. With the new methods, AcceptsNoticeDays(60) is true when AllowNoticePeriodChange is set and false when it is not, AcceptsNoticeDays(30) is true either way, and AcceptsNoticeDays(91) is false either way. The bounds 14 and 90 themselves pass when change is allowed.

For night work I measure everything from the start of the window. Subtracting two TimeOnly values gives a span that wraps around midnight and is never negative, so the window length, the shift length and the offset of the shift from the window start all come out right without special cases. In those terms the window covers zero up to its length, and again one day later. A shift is shorter than a day, so it can touch only those two occurrences, and the answer is the sum of the two overlaps, each floored at zero.

With a window of 23:00 to 06:00 the length is seven hours. A shift from 20:00 to 02:00 starts 21 hours after the window start and lasts six, so it misses the first occurrence and reaches three hours into the second, which gives three hours. A shift from 04:00 to 12:00 has an offset of five hours and gets two hours from the first occurrence and none from the second. A long shift from 05:00 to 04:00 collects one hour at one end and five at the other, six in all, which a single-overlap calculation would miss.

I considered computed properties but prefer methods. The questions need an argument anyway, and System.Text.Json does not serialize methods, so the JSON keeps its present members. Methods also take no part in the record's equality. I also considered having the setters reject inconsistent values, but that could make policies that load today fail to load, depending on the order in which the properties are assigned. So the methods take the stored values as they stand, and the header still says that nobody checks a default against its range.

That choice has visible edges. A maximum left at 0 is applied as 0, not as unlimited, so with change allowed and both bounds unset only 0 and the default are acceptable. I write that next to the range, since a reader could reasonably guess otherwise. A default outside its own range is still accepted. Equal window times mean an empty window, and equal shift times mean an empty shift, so both yield zero rather than a full day. The comments on the window and on the header need to change too, because their present wording stops being accurate.

Tests should pin the default being accepted with the change flag off, both inclusive bounds and the values just beyond them, and a default that lies outside its range. Notice and probation should each be tested with different numbers, so that a swapped argument shows up. For night work I would cover the three shifts above, a window that does not cross midnight, a shift wholly outside the window, and the two empty cases. A serialization check that no new JSON members appear would guard the contract.

@@ -2,8 +2,10 @@
  * Holds a read model of an employment policy: rehire, role-change, contractor and continuation
  * flags; remote-work, notice and probation defaults with their bounds; night-work settings; the
  * initial status, stages and organizations; and retirement and audit data. It is a mutable record
- * with public setters and no logic, so nothing here checks that a default lies within its min–max
- * range or that the retirement fields agree with each other.
+ * with public setters. Its methods answer whether a proposed remote-work type, notice period or
+ * probation period is acceptable, and how much of a shift is night work. They take the stored
+ * values as they are: nothing here checks that a default lies within its min–max range or that the
+ * retirement fields agree with each other.
  */
 using System.Text.Json.Serialization;
 using Reach.Kernel.Shared.Common.Interfaces;
@@ -36,10 +38,14 @@
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public EmploymentRemoteWorkType                               RemoteWorkTypeDefault                     { get; set; }
+    /// <summary>
+    /// When false, RemoteWorkTypeDefault is the only type that AcceptsRemoteWorkType accepts.
+    /// </summary>
     public bool                                                   AllowRemoteWorkTypeChange                 { get; set; }
     /// <summary>
     /// Min, max and default notice days form one range, and the probation trio below follows the
-    /// same pattern; all three default to 0 when not set.
+    /// same pattern; all three default to 0 when not set. A maximum left at 0 is applied as 0 by
+    /// AcceptsNoticeDays and AcceptsProbationDays, not read as "no limit".
     /// </summary>
     public int                                               MinNoticeDays                             { get; set; }
     public int                                               MaxNoticeDays                             { get; set; }
@@ -50,7 +56,8 @@
     public int                                               ProbationDaysDefault                      { get; set; }
     public bool                                                   AllowProbationPeriodChange                { get; set; }
     /// <summary>
-    /// TimeOnly lets the start be later than the end, and nothing here orders the two.
+    /// A start later than the end describes a window that crosses midnight, and equal values
+    /// describe an empty window. CalculateNightWork reads the two this way.
     /// </summary>
     public TimeOnly                                               NightWindowStart                          { get; set; }
     public TimeOnly                                               NightWindowEnd                            { get; set; }
@@ -83,4 +90,44 @@
     public Guid?                                                  CreatedBy                                 { get; set; }
     public DateTimeOffset?                                        ModifiedOn                                { get; set; }
     public Guid?                                                  ModifiedBy                                { get; set; }
+
+    /// <summary>
+    /// The default type is always accepted, any other type only where the policy allows a change.
+    /// </summary>
+    public bool AcceptsRemoteWorkType(EmploymentRemoteWorkType type) =>
+        type == RemoteWorkTypeDefault || AllowRemoteWorkTypeChange;
+
+    /// <summary>
+    /// The default is always accepted, any other number of days only where the policy allows a
+    /// change and the number lies within the inclusive min–max range.
+    /// </summary>
+    public bool AcceptsNoticeDays(int days) =>
+        AcceptsDays(days, NoticeDaysDefault, AllowNoticePeriodChange, MinNoticeDays, MaxNoticeDays);
+
+    /// <summary>
+    /// Follows the same rule as AcceptsNoticeDays, with the probation settings.
+    /// </summary>
+    public bool AcceptsProbationDays(int days) =>
+        AcceptsDays(days, ProbationDaysDefault, AllowProbationPeriodChange, MinProbationDays, MaxProbationDays);
+
+    /// <summary>
+    /// Returns how much of a shift falls inside the night window. A shift that ends earlier than it
+    /// starts runs past midnight; one with equal start and end is empty.
+    /// </summary>
+    public TimeSpan CalculateNightWork(TimeOnly shiftStart, TimeOnly shiftEnd)
+    {
+        // Subtracting TimeOnly values wraps around midnight, so none of these is negative.
+        var nightLength = (NightWindowEnd - NightWindowStart).Ticks;
+        var shiftOffset = (shiftStart - NightWindowStart).Ticks;
+        var shiftFinish = shiftOffset + (shiftEnd - shiftStart).Ticks;
+
+        // Measured from the window start, a shift can meet that window and the one a day later.
+        var firstNight = Math.Max(0, Math.Min(nightLength, shiftFinish) - shiftOffset);
+        var secondNight = Math.Max(0, Math.Min(nightLength, shiftFinish - TimeSpan.TicksPerDay));
+
+        return TimeSpan.FromTicks(firstNight + secondNight);
+    }
+
+    private static bool AcceptsDays(int days, int defaultDays, bool allowChange, int minDays, int maxDays) =>
+        days == defaultDays || (allowChange && days >= minDays && days <= maxDays);
 }
